ContentOpened, ContentRead, AttributesChanged, ContentWritten and TimesChanged each unpack their node tuple and store its second item with their own copy of the same code. Only ContentOpened documents what a null tuple does. In these classes and in NameResolved, the values can also still be reassigned after construction. The five node classes should share one implementation, with the null behaviour described once, and all six should hold their values fixed from construction. Property names, types, values, constructor signatures and exceptions must stay as they are. An extra public ancestor between the five classes and NodeEventData is acceptable.

The five node event classes all do one job. Each takes a tuple whose first item is a VfsNode, hands that node to the NodeEventData constructor, and keeps the second item for handlers to read. Today that job is written out five times: a private field, an assignment in the constructor, and a property with a getter and a private setter. Only the type and the property name differ: Mode, Content, Attributes, Content again, and TimeInfo.

The repetition has already caused a small drift. ContentOpened carries a comment saying that the tuple is dereferenced in the base call without a null check, so a null tuple gives NullReferenceException and not ArgumentNullException. ContentRead, AttributesChanged, ContentWritten and TimesChanged dereference original.Item1 in exactly the same way, yet say nothing about it. A reader of TimesChanged has to work the behaviour out alone, or assume that the silence means something.

The second weakness is that the values are not fixed. Event data describes something that has already happened, so its contents should never move once a handler can see them. The private setters do keep outside code away, but any method later written inside one of these classes could assign Mode or TimeInfo again, and the compiler would accept it. NameResolved has the same gap in its Name and Node properties, and its fields are plain mutable fields too.

I want one place that owns the unpacking and the storage. The natural shape is an abstract generic class between NodeEventData and the five classes, parameterised by the type of the second item. It takes the whole tuple, passes Item1 up, and keeps Item2 in a readonly field. Each concrete class then names its payload type in the base clause and exposes the value under the property name it already has.

The obvious lighter alternative is to leave the five classes apart and simply mark each field readonly, dropping the setters. That fixes the mutability but keeps five copies of the unpacking, and the null comment would either stay on one class or have to be pasted onto four more. The opposite extreme, collapsing the five into a single generic type, would throw away distinct class names and property names that callers probably depend on. The intermediate class avoids both costs.

Accessibility needs some care. The concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public as well. That makes it a visible addition to the type hierarchy, which is the one real cost here. I keep its constructor internal, as the present constructors are, so nobody outside the assembly can derive from it directly. The payload types are already exposed through public properties, so using them as type arguments raises no new accessibility problem.

The stored value is offered to derived classes through a protected getter and is not public. Handlers should keep reading Mode or Attributes, because those names say what the value is. A second public route to the same value would only invite the question of which one to use. There is no setter at any level, so once the constructor finishes nothing in the hierarchy can assign the value through ordinary code.

NameResolved does not fit the shared class. Its tuple is the other way round, with the string first and the VfsNode second, and it runs the node through AlienSafeReference.CreateFrom before keeping it. Forcing it in would mean a special case in code meant to have none. It only needs the immutability half: its three fields become readonly, the constructor writes to the name and node fields directly, and both properties keep only their getters.

I leave the tuple that NameResolved keeps in its _original field alone. The comment beside it says plainly that no member reads it, and whether it should exist at all is a separate question from whether it can change. The order of work in the constructor also matters a little: the node reference is created first and the name is taken second. I preserve that order, so a failure while creating the reference still happens at the same step.

Take a concrete case. A ContentOpened is built from a tuple holding a node n and some ContentMode value m. At present the constructor passes n to NodeEventData, then runs this.Mode = original.Item2, and Mode returns m from _mode. With the shared class, the tuple goes up whole, n is passed on from there, m lands in the readonly field, and Mode returns m through the protected getter. The handler gets the same value from the same property; only the storage location differs.

For NameResolved, take a tuple of "report.txt" and a node. Today Node is set from the created reference and Name becomes "report.txt" through the private setters. Afterwards the same two values go straight into the readonly fields, and Name still returns "report.txt". If the tuple is null, both versions fail at original.Item2 while the node reference is being built, with a NullReferenceException, which is what the comment on that constructor already promises.

The null tuple is the edge case I most want to keep for the other five. Today new TimesChanged(null) throws NullReferenceException while evaluating the argument to the base constructor. In the new arrangement the null reference travels one level further and is dereferenced in the shared constructor's own base call, so the exception type is the same and is still thrown before NodeEventData's constructor body runs. The only difference is one extra frame in the stack trace. The explanatory comment moves to that constructor, where it is true for all five.

Compatibility otherwise looks sound. The constructor signatures do not change, so whatever builds these objects, possibly through reflection, should still find the same parameter types. Elsewhere in the program, FileSystemNode declares an event called TimesChanged and TreeWrapperBase one called AttributesChanged, but both use their own argument types and merely share a name with classes here. Code that reflects over the properties and looks for a non-public setter would notice that it is gone; I consider that unlikely and still worth a quick search.

A test should build each of the five node classes from a known tuple and check that its named property returns the second item and that the object is still a NodeEventData. It should also check that a null tuple gives NullReferenceException from every one of them, since that is now a single documented rule. For NameResolved it should check Name and the presence of Node. A short reflection check that none of these payload properties is writable would pin down the immutability, which no ordinary caller would otherwise notice.

@@ -3,20 +3,41 @@
 namespace Rebex.FileSystem
 {
 	/// <summary>
-	/// Represents event data for ContentOpened event.
+	/// Base class for event data that carries a single payload together with the affected node.
 	/// </summary>
-	public class ContentOpened : NodeEventData
+	/// <typeparam name="TPayload">Type of the payload.</typeparam>
+	public abstract class NodePayloadEventData<TPayload> : NodeEventData
 	{
-		private ContentMode _mode;
+		private readonly TPayload _payload;
 
 		/// <summary>
 		/// The tuple is dereferenced in the base call with no null check, so a null tuple throws
-		/// NullReferenceException, not ArgumentNullException.
+		/// NullReferenceException, not ArgumentNullException. This holds for all derived classes.
 		/// </summary>
-		internal ContentOpened(Tuple<VfsNode, ContentMode> original)
+		internal NodePayloadEventData(Tuple<VfsNode, TPayload> original)
 			: base(original.Item1)
 		{
-			this.Mode = original.Item2;
+			_payload = original.Item2;
+		}
+
+		/// <summary>
+		/// Gets the payload the event data was created with.
+		/// Derived classes expose it publicly under a name of their own.
+		/// </summary>
+		protected TPayload Payload
+		{
+			get { return _payload; }
+		}
+	} // class NodePayloadEventData
+
+	/// <summary>
+	/// Represents event data for ContentOpened event.
+	/// </summary>
+	public class ContentOpened : NodePayloadEventData<ContentMode>
+	{
+		internal ContentOpened(Tuple<VfsNode, ContentMode> original)
+			: base(original)
+		{
 		}
 
 		/// <summary>
@@ -24,22 +45,18 @@
 		/// </summary>
 		public ContentMode Mode
 		{
-			get { return _mode; }
-			private set { _mode = value; }
+			get { return Payload; }
 		}
 	} // class ContentOpened
 
 	/// <summary>
 	/// Represents event data for ContentRead event.
 	/// </summary>
-	public class ContentRead : NodeEventData
+	public class ContentRead : NodePayloadEventData<NodeContent>
 	{
-		private NodeContent _content;
-
 		internal ContentRead(Tuple<VfsNode, NodeContent> original)
-			: base(original.Item1)
+			: base(original)
 		{
-			this.Content = original.Item2;
 		}
 
 		/// <summary>
@@ -47,22 +64,18 @@
 		/// </summary>
 		public NodeContent Content
 		{
-			get { return _content; }
-			private set { _content = value; }
+			get { return Payload; }
 		}
 	} // class ContentRead
 
 	/// <summary>
 	/// Represents event data for AttributesChanged event.
 	/// </summary>
-	public class AttributesChanged : NodeEventData
+	public class AttributesChanged : NodePayloadEventData<NodeAttributes>
 	{
-		private NodeAttributes _attributes;
-
 		internal AttributesChanged(Tuple<VfsNode, NodeAttributes> original)
-			: base(original.Item1)
+			: base(original)
 		{
-			this.Attributes = original.Item2;
 		}
 
 		/// <summary>
@@ -70,22 +83,18 @@
 		/// </summary>
 		public NodeAttributes Attributes
 		{
-			get { return _attributes; }
-			private set { _attributes = value; }
+			get { return Payload; }
 		}
 	} // class AttributesChanged
 
 	/// <summary>
 	/// Represents event data for ContentWritten event.
 	/// </summary>
-	public class ContentWritten : NodeEventData
+	public class ContentWritten : NodePayloadEventData<NodeContent>
 	{
-		private NodeContent _content;
-
 		internal ContentWritten(Tuple<VfsNode, NodeContent> original)
-			: base(original.Item1)
+			: base(original)
 		{
-			this.Content = original.Item2;
 		}
 
 		/// <summary>
@@ -93,22 +102,18 @@
 		/// </summary>
 		public NodeContent Content
 		{
-			get { return _content; }
-			private set { _content = value; }
+			get { return Payload; }
 		}
 	} // class ContentWritten
 
 	/// <summary>
 	/// Represents event data for TimesChanged event.
 	/// </summary>
-	public class TimesChanged : NodeEventData
+	public class TimesChanged : NodePayloadEventData<NodeTimeInfo>
 	{
-		private NodeTimeInfo _timeInfo;
-
 		internal TimesChanged(Tuple<VfsNode, NodeTimeInfo> original)
-			: base(original.Item1)
+			: base(original)
 		{
-			this.TimeInfo = original.Item2;
 		}
 
 		/// <summary>
@@ -116,8 +121,7 @@
 		/// </summary>
 		public NodeTimeInfo TimeInfo
 		{
-			get { return _timeInfo; }
-			private set { _timeInfo = value; }
+			get { return Payload; }
 		}
 	} // class TimesChanged
 
@@ -126,9 +130,9 @@
 	/// </summary>
 	public class NameResolved : FileSystemNodeChangedData
 	{
-		private Tuple<string, VfsNode> _original;
-		private string _name;
-		private IFileSystemEntry _node;
+		private readonly Tuple<string, VfsNode> _original;
+		private readonly string _name;
+		private readonly IFileSystemEntry _node;
 
 		/// <summary>
 		/// No null check here; a null tuple throws NullReferenceException on first use.
@@ -137,8 +141,8 @@
 		{
 			// Kept but not read by any member of this class.
 			_original = original;
-			this.Node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item2);
-			this.Name = original.Item1;
+			_node = AlienSafeReference.CreateFrom<IFileSystemEntry>(original.Item2);
+			_name = original.Item1;
 		}
 
 		/// <summary>
@@ -147,7 +151,6 @@
 		public string Name
 		{
 			get { return _name; }
-			private set { _name = value; }
 		}
 
 		/// <summary>
@@ -156,7 +159,6 @@
 		public IFileSystemEntry Node
 		{
 			get { return _node; }
-			private set { _node = value; }
 		}
 	} // class NameResolved
 
